A type mapping can only be made a singleton by nesting a lifetime element inside it, which is verbose for one word. A lifetime attribute written on the type element itself is silently ignored. Let that attribute choose the lifetime, with a nested element still taking precedence.

Load looks for a lifetime child of the type element. When there is none, it sets LifetimePolicy.singlecall without looking any further, so the element's own attributes never influence the lifetime. Someone who writes lifetime="singleton" directly on the element gets singlecall and no hint that the setting has no effect. The value is a single word, so an attribute is a natural place for it.

I pick the text to compare first: the child's type attribute when the child exists, otherwise the lifetime attribute of the element. Both spellings then go through the same case-insensitive comparison with Singleton, and the two forms cannot drift apart in what they accept. Letting the child win keeps every mapping that already has one exactly as it is. I considered rejecting unknown words with an exception, but the child form does not do that today, and being stricter only for the attribute would be inconsistent.

For a type element with lifetime="singleton" and no child, the present lines give singlecall and the new ones give singleton. For an element with lifetime="singleton" and a child whose type is "other", the present lines leave the field untouched, and so do the new ones, because the singlecall fallback still applies only when the child is absent. With neither form present, GetAttribute returns an empty string, the comparison fails, and the result is singlecall as before. An unrecognised attribute value also ends in singlecall.

The one difference for existing configuration is that an attribute ignored until now starts to count. ContainerConfiguration creates the object and calls Load with the element and the aliases, so it needs no change. Tests should pin down the attribute alone in mixed letter case, an unknown attribute value, neither form, and a child that disagrees with the attribute. The parameter documentation of Load should mention both forms, since the attribute is otherwise hard to discover.

@@ -149,7 +149,7 @@
         /// <summary>
         ///     读取xml配置.
         /// </summary>
-        /// <param name="element">type element</param>
+        /// <param name="element">type element, 生命周期可由 lifetime 子元素或 lifetime 属性指定</param>
         /// <param name="typeAliases">TypeAliases</param>
         public void Load(XmlElement element, TypeAliasCollection typeAliases)
         {
@@ -177,16 +177,17 @@
 
             XmlNode lifetimeNode = element.SelectSingleNode("./lifetime");
 
-            // No lifetime child gives singlecall. A lifetime whose type attribute is Singleton, in
-            // any letter case, gives singleton. Any other value leaves lifetime as it was.
-            if (lifetimeNode == null)
+            // A lifetime child wins over the lifetime attribute of the type element. Singleton, in
+            // any letter case, gives singleton in both forms. Without a child, anything else gives
+            // singlecall; a child with any other value leaves lifetime as it was.
+            string key = lifetimeNode == null
+                             ? element.GetAttribute("lifetime")
+                             : ((XmlElement) lifetimeNode).GetAttribute("type");
+
+            if (string.Equals(key, "Singleton", StringComparison.CurrentCultureIgnoreCase))
+                lifetime = LifetimePolicy.singleton;
+            else if (lifetimeNode == null)
                 lifetime = LifetimePolicy.singlecall;
-            else
-            {
-                string key = ((XmlElement) lifetimeNode).GetAttribute("type");
-                if (string.Equals(key, "Singleton", StringComparison.CurrentCultureIgnoreCase))
-                    lifetime = LifetimePolicy.singleton;
-            }
 
             //配置构造函数
             XmlNode constructorNode = element.SelectSingleNode("./typeConfig/constructor");
